A panel derived from the Average Type panel cannot cleanly change or leave out a single key. All four keys are set up in one method, so a variant either repeats the whole setup or lets it run and clears a key afterwards, and then the selection group still holds a choice the panel does not show. The group is also started from the choice keys before any of them exist. Make each key separately replaceable or omittable, and have the group hold exactly the choices that were made. The standard panel must look and behave as it does today.

CreateKeys does two jobs at once. It builds the Auto key and the three averaging choices, and it fills the one-of-N group that ties those choices to the "Average Type" parameter. The two are interleaved: the group is constructed first, each choice is configured, and each one is added to the group straight afterwards. That works for a panel that always has all three choices, but it gives a derived class nothing smaller than the whole method to override.

The class clearly means to be varied. CreateKeys is protected and virtual, and the comment on AddKeys says that the null checks there let an overriding CreateKeys leave keys out. So a missing key is a supported state when the keys are placed. It is not a supported state when the group is built, because the add calls for the group sit inside the same block that creates the keys.

Take a variant that offers no log-power choice. Under the present lines the short way is to override CreateKeys, call the base method and set _LogPwrAvgBtn to null. AddKeys then skips that key, so the panel shows power and voltage averaging at positions 1 and 3. But m_selections has already received the log-power key, so the group has three members where the panel has two choices. The other way is to copy the whole setup and drop one block, which leaves a second copy of every label, style and help ID to maintain.

There is a second oddity at the top of the method. The group is constructed from an array of _PwrAvgBtn, _LogPwrAvgBtn and _VoltageAvgBtn, but nothing has assigned those fields yet at that point. For the ordinary panel the array is therefore three nulls, and the real keys arrive later through three calls to Add. The constructor evidently puts up with that, whether by skipping the nulls or by storing them, but the array does nothing useful and reads as if the keys were already there.

The shape I want is one overridable step per key, followed by one place that builds the group. CreateKeys becomes the list of steps: CreateAutoKey, CreatePwrAvgKey, CreateLogPwrAvgKey, CreateVoltageAvgKey, then GroupChoices. A derived panel that does not want a key overrides that step with an empty body and the field stays null. One that wants a different label calls the base step and then sets the label. No other key is involved in either case.

GroupChoices runs last, when the fields hold their final values. It starts from an empty array, binds "Average Type", and adds each choice that is not null, in the order power, log-power, voltage. For the ordinary panel that gives the three keys in the same order as today, without the three nulls in front. For the variant with an empty CreateLogPwrAvgKey it gives power and voltage only, which matches what AddKeys places.

I considered passing the finished keys to the constructor and dropping the Add calls. That would be shorter, but it relies on the constructor treating its array just as Add treats a key, and on binding after the members are in place being equivalent to binding before. Today the real keys enter through Add on a group that is already bound, so I keep that sequence. The empty array is the one new input to the constructor; it is very probably harmless given that three nulls are accepted, but it is worth checking.

I also considered building the group in AddKeys, where the null checks already are. That would catch the variant that clears a field after calling the base method. However, an existing override of CreateKeys may well fill m_selections itself, and rebuilding the group later would discard or duplicate its work. Leaving the group finished when CreateKeys returns keeps such overrides working, and lets a variant with an extra choice add it to m_selections after calling the base method. A variant that keeps clearing a field afterwards behaves as before until it moves to the matching step.

The three choices share their style, their help ID and their return to the previous panel. Repeating those in three separate methods would make the repetition more noticeable than it is now, so they go into CreateChoiceKey, which takes the current field value, passes it to SoftKeyInfoFactory.CreateInstance as the present lines do, and returns the configured key. It is protected so that a variant replacing a choice outright can start from the same base. Labels, positions and ButtonData stay in the steps, since those are exactly what distinguishes one choice from another.

The key steps receive args, as CreateKeys does. This matters more than it seems, because the steps run while the panel is being constructed, before the body of a derived constructor has executed. A derived step cannot rely on fields set there, so the arguments are its way to learn how the panel was opened. The measurement setup panel opens this one by type together with its own args, so a variant activated in that manner has the same information at hand.

Some things shift slightly in timing. The "Average Type" lookup now happens after the keys are made instead of before, and a choice gets its help ID and branch before its labels instead of after. These are plain property settings and a dictionary lookup, so I expect no effect. Positions stay fixed: leaving out log-power leaves position 2 empty rather than moving voltage averaging up, which is also what happens today when a field is cleared.

One case needs a decision from whoever writes a variant. If the panel omits log-power while the bound parameter holds LogPowerVideoAvg, no key in the group matches, so probably nothing appears selected. That is more honest than a group that matches a key the user cannot see, and choosing another averaging type is not this panel's business. If every choice is left out, the group exists but is empty, and AddKeys still has something to register.

A test should first pin the ordinary panel: three group members in order, carrying PowerAvg, LogPowerVideoAvg and VoltageAvg, at positions 1, 2 and 3, each toggle-selectable with help ID 9524. A second case should derive a panel with an empty CreateLogPwrAvgKey and check that both the group and the placed keys contain only power and voltage averaging. A third could override CreateKeys, call the base method and read m_selections, to confirm that the group is still complete at that moment. The comments that describe the group as always holding three keys, and missing keys as the work of CreateKeys alone, have to follow the new arrangement.

@@ -3,7 +3,9 @@
  * exclusive choices, power (RMS), log-power (video) and voltage averaging, grouped in a one-of-N
  * list bound to "Average Type". Each choice carries its AverageStateFactory.AverageType value as
  * ButtonData, and every key returns to the previous panel after use. CreateKeys runs before
- * AddKeys, which registers the selection group and then places the keys.
+ * AddKeys; it makes each key in a step of its own, so that a derived panel can change or leave
+ * out a single key, and then groups the choices that were made. AddKeys registers the selection
+ * group and then places the keys.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -23,7 +25,7 @@
         #region Fields
 
         /// <summary>
-        /// Groups the three choice keys so the one matching the bound Average Type parameter is
+        /// Groups the choice keys made so the one matching the bound Average Type parameter is
         /// shown as selected.
         /// </summary>
         protected OneOfNInfoList m_selections;
@@ -54,11 +56,22 @@
 
         #region Create Keys
 
+        /// <summary>
+        /// Makes each key in its own step, then groups the choices. A derived panel leaves a key
+        /// out by overriding its step with an empty body. The steps run during construction, so
+        /// an override can rely on args but not on fields set in its own constructor.
+        /// </summary>
         protected virtual void CreateKeys(object[] args)
         {
-            m_selections = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _PwrAvgBtn, _LogPwrAvgBtn, _VoltageAvgBtn });
-            m_selections.BindParameter = _dataDictionary.SafeGet<IParameter>("Average Type");
+            CreateAutoKey(args);
+            CreatePwrAvgKey(args);
+            CreateLogPwrAvgKey(args);
+            CreateVoltageAvgKey(args);
+            GroupChoices();
+        }
 
+        protected virtual void CreateAutoKey(object[] args)
+        {
             _AutoBtn = SoftKeyInfoFactory.CreateInstance(_AutoBtn);
             _AutoBtn.Name = "m_auto";
             _AutoBtn.ButtonStyle = ImmediateActionStyle.Default;
@@ -69,38 +82,61 @@
             _AutoBtn.BranchContext = ReturnToPrevious;
             // All keys share the panel's help ID 9524.
             _AutoBtn.HelpContext = 9524;
+        }
 
-            _PwrAvgBtn = SoftKeyInfoFactory.CreateInstance(_PwrAvgBtn);
-            _PwrAvgBtn.ButtonStyle = ImmediateActionStyle.ToggleSelectable;
+        /// <summary>
+        /// Makes a choice key with the settings that all choices share. Labels, position and
+        /// ButtonData are left to the step of each choice.
+        /// </summary>
+        protected IOneOfNSelectionSoftKeyInfo CreateChoiceKey(IOneOfNSelectionSoftKeyInfo key)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ImmediateActionStyle.ToggleSelectable;
+            key.HelpContext = 9524;
+            key.BranchContext = ReturnToPrevious;
+            return key;
+        }
+
+        protected virtual void CreatePwrAvgKey(object[] args)
+        {
+            _PwrAvgBtn = CreateChoiceKey(_PwrAvgBtn);
             _PwrAvgBtn.SetMultilineLabels(SoftpanelResources.PwrAvg);
             _PwrAvgBtn.SetMultilineSupplemental(SoftpanelResources.Rms);
             _PwrAvgBtn.Position = 1;
-            _PwrAvgBtn.HelpContext = 9524;
             // ButtonData is what ties this key to a value of the bound parameter, here power
             // averaging.
             _PwrAvgBtn.ButtonData = AverageStateFactory.AverageType.PowerAvg;
-            _PwrAvgBtn.BranchContext = ReturnToPrevious;
-            // Each choice joins m_selections right after it is configured, giving the group its
-            // three members.
-            m_selections.Add(_PwrAvgBtn);
-            _LogPwrAvgBtn = SoftKeyInfoFactory.CreateInstance(_LogPwrAvgBtn);
-            _LogPwrAvgBtn.ButtonStyle = ImmediateActionStyle.ToggleSelectable;
+        }
+
+        protected virtual void CreateLogPwrAvgKey(object[] args)
+        {
+            _LogPwrAvgBtn = CreateChoiceKey(_LogPwrAvgBtn);
             _LogPwrAvgBtn.SetMultilineLabels(SoftpanelResources.LogPwrAvg);
             _LogPwrAvgBtn.SetMultilineSupplemental(SoftpanelResources.Video);
             _LogPwrAvgBtn.Position = 2;
-            _LogPwrAvgBtn.HelpContext = 9524;
             _LogPwrAvgBtn.ButtonData = AverageStateFactory.AverageType.LogPowerVideoAvg;
-            _LogPwrAvgBtn.BranchContext = ReturnToPrevious;
-            m_selections.Add(_LogPwrAvgBtn);
-            _VoltageAvgBtn = SoftKeyInfoFactory.CreateInstance(_VoltageAvgBtn);
-            // Like the other two choices, this key uses the ToggleSelectable style.
-            _VoltageAvgBtn.ButtonStyle = ImmediateActionStyle.ToggleSelectable;
+        }
+
+        protected virtual void CreateVoltageAvgKey(object[] args)
+        {
+            _VoltageAvgBtn = CreateChoiceKey(_VoltageAvgBtn);
             _VoltageAvgBtn.SetMultilineLabels(SoftpanelResources.VoltAvg);
             _VoltageAvgBtn.Position = 3;
-            _VoltageAvgBtn.HelpContext = 9524;
             _VoltageAvgBtn.ButtonData = AverageStateFactory.AverageType.VoltageAvg;
-            _VoltageAvgBtn.BranchContext = ReturnToPrevious;
-            m_selections.Add(_VoltageAvgBtn);
+        }
+
+        /// <summary>
+        /// Runs after the key steps, so the group holds exactly the choices that were made.
+        /// </summary>
+        private void GroupChoices()
+        {
+            m_selections = new OneOfNInfoList(new IOneOfNSelectionInfo[] { });
+            m_selections.BindParameter = _dataDictionary.SafeGet<IParameter>("Average Type");
+            foreach (IOneOfNSelectionSoftKeyInfo choice in new[] { _PwrAvgBtn, _LogPwrAvgBtn, _VoltageAvgBtn })
+            {
+                if (choice != null)
+                    m_selections.Add(choice);
+            }
         }
 
         #endregion
@@ -108,7 +144,8 @@
         #region Add Softkeys
 
         /// <summary>
-        /// The null checks let an overriding CreateKeys leave keys out.
+        /// The null checks let an overriding CreateKeys, or an override of one of its key steps,
+        /// leave keys out.
         /// </summary>
         protected virtual void AddKeys(object[] args)
         {
